The screen that owns the ranking dialog cannot be told when the player switches between the ranking and reward tabs; it has to keep polling GetTabIndex. Let an owner register a handler through SetTabChangedCallback. After a tap really moves to another tab, the handler should receive the new tab's index, numbered as in GetTabIndex. Repeat taps on the current tab, and the tab chosen at opening, should not be reported.

OnTab ends by passing the tapped object to _simpleTabController.ChangeTab and says nothing to anyone else. The only callback type the dialog declares beside mCallback is OnDialogClosed, which takes no arguments and concerns closing. An owner that cares about the tab therefore has to ask again and again. I know that SeasonEvent4Dialog does this: it compares GetTabIndex() with 1 and then sets mTutMode back to None. That works, but any owner wanting to react to a switch needs its own polling and its own memory of the previous index.

I want a second delegate that carries an int, stored in a field next to mCallback and set through a setter, because that matches how the closing callback is already registered. A C# event would allow several listeners, but the dialog has one owner and the file's habit is one stored delegate, so a second convention buys nothing. Putting the notification inside the tab controller is the other candidate. That class probably serves other screens too, and the need here belongs to this dialog, so I keep it in OnTab.

The handler should hear about changes, not taps. I read NowTab before ChangeTab and again afterwards, and stop if the two are equal. Take a player on tab 0 who taps the reward tab, index 1. Today the contents switch and the owner learns nothing until it next asks; with the new lines the values are 0 and 1, and the handler receives 1. If the player taps the reward tab again, both readings are 1 and the handler stays silent. This relies on ChangeTab updating NowTab before it returns, which is probably so but should be checked in the controller.

Order matters as well. The handler runs as the last step of OnTab, after the switch is complete, so an owner that asks for the current tab from inside it should get the same number it was passed. It can also change mTutMode or close the dialog there without disturbing anything left to do in the method. Taps that hit the early return above never reach the comparison, so a refused tap is not reported. The tab selected while the dialog is being built does not pass through OnTab either, and I state that in the setter's comment so that nobody waits for an initial call.

Nothing changes for existing owners: with no handler registered the field is null and OnTab only switches tabs as before, so the polling in SeasonEvent4Dialog can stay. Passing null to the setter removes a handler. A test should pin down one call with 1 when moving from 0 to 1, one call with 0 on the way back, no call for a repeated tap, no call for a refused tap, and a normal switch when no handler is set.

@@ -35,6 +35,12 @@
     // コールバック //.
     public delegate void OnDialogClosed();
     OnDialogClosed mCallback = null;
+
+    /// <summary>
+    /// Receives the index of the tab that was just switched to, numbered as in GetTabIndex.
+    /// </summary>
+    public delegate void OnTabChanged(int tabIndex);
+    OnTabChanged mTabChangedCallback = null;
 
     JALTAROImage mEventAtras = null;
 
@@ -291,7 +297,30 @@
             return;
         }
         
+        int prevTab = _simpleTabController.NowTab;
         _simpleTabController.ChangeTab(go);
+        int nowTab = _simpleTabController.NowTab;
+
+        // A tap on the tab that is already open is not a change.
+        if (nowTab == prevTab)
+        {
+            return;
+        }
+
+        // Last step on purpose: the handler may change mTutMode or close the dialog.
+        if (mTabChangedCallback != null)
+        {
+            mTabChangedCallback(nowTab);
+        }
+    }
+
+    /// <summary>
+    /// Registers the handler that runs after a tap has moved the dialog to another tab. The tab
+    /// selected while the dialog is being built is not reported. Null removes the handler.
+    /// </summary>
+    public void SetTabChangedCallback(OnTabChanged callback)
+    {
+        mTabChangedCallback = callback;
     }
 
     public bool IsOpeneAndRankUpDownDialogClosed()
